The modality transform turns stored samples into values such as Hounsfield units or optical density, but it cannot say which. Code that holds a transform gets numbers without their meaning, so it cannot label a pixel readout correctly.

Let a transform carry the units of its output, using the DICOM terms HU, OD and US, and accept any other term a data set may use. A transform nobody has described must report unspecified units, and so must a blank term. Copies must keep the units. Calculated values must stay the same.

The class comment promises values that are meaningful for the modality and names Hounsfield units and optical density as examples. The object itself holds a linear transform and a LUT, and neither of them says which kind of value comes out. The meaning exists only in the documentation, so a program that receives a transform has to find the units somewhere else or guess them.

A typical CT rescale shows the gap. With a slope of 1 and an intercept of -1024, a stored sample of 1064 becomes 40. That is a useful reading if the output is in Hounsfield units, but the same arithmetic could equally produce an arbitrary number. Today the transform gives a caller no way to tell the two apart. With the new constructor, the caller passes that rescale together with "HU", and OutputUnits then returns "HU" next to the same 40.

I want the units on this class and not on the linear transform. The units describe the result of the whole modality step, and that step can also include a LUT. If they sat on Rescale, they would be wrong or ambiguous as soon as a LUT followed it. For that reason the comment on LUT says that, when a LUT is present, OutputUnits describes the values after the LUT and not the intermediate output.

An enum is the obvious alternative to a string, and I decide against it. DICOM gives HU, OD and US as defined terms, and a data set may carry a different term. An enum would have to reject such a term or reduce it to "unspecified", and both lose information. A string keeps it, and three public constants give callers safe names for the common cases. The optical density constant needs a careful comment, because OD in DICOM means thousandths: 2140 stands for a density of 2.140.

The default has to be honest. The parameterless constructor sets an identity rescale, and existing code calls it and then assigns Rescale afterwards. Such an object knows nothing about its units, so it starts with "US", the DICOM term for unspecified. Assuming HU would be convenient for CT but would mislabel every other modality. Code that loads data sets will therefore keep reporting "US" until it passes the units on, which is a separate step outside this class.

The setter has to cope with text as it comes from a data set. DICOM pads code strings with a space to an even length, and a reader may hand over that padding. I trim the value, so "CT1 " becomes "CT1" and "HU " compares equal to the constant. A null, an empty string or a string of spaces all become "US", so readers of the property never need a null check. I do not change the case of a term or check it against the known ones, because an unfamiliar term is still information. The new constructor assigns through the property, so it follows the same rules.

Clone needs attention because it copies member by member. It starts from a fresh instance and then assigns Index and A explicitly, so a new member that is not mentioned there would silently fall back to its default. A transform marked "HU" would then yield a copy marked "US". The display settings clone their Modality when they are copied, so the loss would reach ordinary use. One more assignment in Clone prevents it, and sharing the string is harmless because strings are immutable.

One awkward point remains: Rescale is a public field, so assigning it cannot trigger anything. If somebody replaces the rescale on a transform that is marked "HU", the units stay "HU" even if they no longer fit. I could turn the field into a property that resets the units, but the comment on the constructor describes the linear transform as a struct, and code that writes to a member of it through the field would stop compiling. Resetting would also surprise a caller who only adjusts the intercept. I keep the field and state in its comment that both should be set when the units change.

Compatibility looks simple. The parameterless constructor remains, so existing creation calls compile as before, and the second constructor takes two arguments and cannot be confused with it. Rescale, LUT, A and Index keep their types and meaning. OutputUnits takes no part in any calculation, so the window and range computations that read the slope, the intercept and the LUT get the same numbers as today.

Tests should pin down the default and the normalisation first: a new transform reports "US", "HU " reads back as "HU", an unfamiliar term survives unchanged, and null, an empty string and spaces all give "US". A second group should cover the two-argument constructor, checking that Rescale keeps the given slope and intercept. The most valuable case is probably the copy: clone a transform marked "OD", check that the copy says "OD", then change the units of the copy and check that the first transform still says "OD".

@@ -19,15 +19,30 @@
     //     in the Pixel Data attribute to values that are meaningful for the modality
     //     (e.g. Hounsfield units, optical density), or are a known derivative of such
     //     values.
+    //
+    //     OutputUnits tells which kind of values the transform yields. It only describes
+    //     the result and takes no part in the calculation.
     public class ImGearModalityTransform : ICloneable
     {
         /// <summary>
         /// Rescale starts as identity. Without this the default struct would have slope 0 and would
-        /// map every sample to the intercept.
+        /// map every sample to the intercept. The output units start as unspecified.
         /// </summary>
         public ImGearModalityTransform()
         {
             Rescale = ImGearLinearTransform.CreateIdentity();
+            OutputUnits = UnspecifiedUnits;
+        }
+
+        /// <summary>
+        /// Creates a transform without a LUT from a rescale and the units of the rescaled values.
+        /// </summary>
+        /// <param name="rescale">The linear first step. It is stored as given.</param>
+        /// <param name="outputUnits">The units of the output, see OutputUnits.</param>
+        public ImGearModalityTransform(ImGearLinearTransform rescale, string outputUnits)
+        {
+            Rescale = rescale;
+            OutputUnits = outputUnits;
         }
 
         //
@@ -50,6 +65,7 @@
             }
             imGearModalityTransform.Index = Index;
             imGearModalityTransform.A = A;
+            imGearModalityTransform.OutputUnits = OutputUnits;
             return imGearModalityTransform;
         }
 
@@ -72,6 +88,8 @@
         //     of this linear tranform is called Rescale.
         //     If used, Modality LUT transformation operation yields normalized full dynamic
         //     range output.
+        //     Assigning Rescale leaves OutputUnits as it is, so set both when the units
+        //     change.
         public ImGearLinearTransform Rescale;
 
         /// <summary>The number of entries of the LUT read from the data set (at most 65535).</summary>
@@ -87,10 +105,44 @@
         //     the output values are normalized to the full dynamic range of the channel.
         //     Modality LUT Transformation is a part of Modality transformation defined
         //     by DICOM standart.
+        //     When a LUT is present, OutputUnits describes the values after the LUT, not
+        //     the "output before LUT Transformation".
         public ImageGear.Core.ImGearLUT LUT;
         /// <summary>
         /// Internal index kept on the transform. Clone copies it unchanged.
         /// </summary>
         internal ushort Index;
+
+        /// <summary>DICOM term for Hounsfield units.</summary>
+        public const string HounsfieldUnits = "HU";
+
+        /// <summary>
+        /// DICOM term for optical density in thousandths: 2140 stands for a density of 2.140.
+        /// </summary>
+        public const string OpticalDensityUnits = "OD";
+
+        /// <summary>DICOM term for output whose units are not specified.</summary>
+        public const string UnspecifiedUnits = "US";
+
+        //
+        // Summary:
+        //     Units of the values that the Modality Transform yields.
+        //
+        // Remarks:
+        //     Holds a DICOM term such as HounsfieldUnits, OpticalDensityUnits or
+        //     UnspecifiedUnits. Any other term is kept too. Surrounding white space, which
+        //     DICOM uses as padding, is removed. A null or blank value is stored as
+        //     UnspecifiedUnits, so the property never returns null.
+        public string OutputUnits
+        {
+            get { return outputUnits; }
+            set
+            {
+                string units = value != null ? value.Trim() : string.Empty;
+                outputUnits = units.Length > 0 ? units : UnspecifiedUnits;
+            }
+        }
+
+        private string outputUnits;
     }
 }
